Streaming a query on the PostgreSQL backend is the one read whose failures escape as raw driver exceptions. Inside a transaction the failure is not remembered either, so the backend still claims to be healthy and a later, secondary error gets taken for the first one. A failure while opening a stream or partway through its rows should surface and be recorded exactly as a failed query is. The local and wire calls also each carry their own copy of the same reading and counting code, which is how streaming drifted; each behaviour should live in one place, with other results unchanged.

The backend promises that a database failure comes out as the engine's exception and that the first server error inside a transaction is kept in AbortedBy. Query, Scalar, Execute and the wire hooks keep that promise because their database work happens inside Run. Stream does not. It builds its command, opens its reader and walks the rows directly, and its own comment admits that errors reach the caller as NpgsqlException and leave AbortedBy unchanged.

The changed exception type is the smaller half of the problem. The larger half is the missing record. After a server error PostgreSQL refuses every later statement in the transaction, so the first error is the one that explains anything. PgRowCapture asks Aborted before it drains its capture, and PostgresEngine looks at AbortedBy for the first failure. After a failed stream both get the wrong answer: nothing has gone wrong as far as the backend knows.

Take a transaction in which someone streams SELECT 1 / 0 and swallows the exception. Today a PostgresException for division by zero escapes, AbortedBy is null and Aborted is false. If a Query follows, the server answers that the transaction is already failed, and that secondary error is what gets recorded as the first. With the stream going through Run, the caller receives the mapped division error, AbortedBy holds that same exception, and the later Query leaves it in place.

The likely reason Stream is different is the language. An iterator may not yield from inside a try block that has a catch clause, so the whole loop cannot be wrapped the way the body of Query is. Buffering the rows into a list inside Run would get round that, but it would defeat the purpose of streaming: SnapshotWriter streams whole tables in order, and those may be large. So I keep the iterator and put each database step through Run instead, with the yield outside it.

That gives one Run call to open the reader and one for every fetch. Opening alone is not enough, because a query can produce rows and then fail. Consider SELECT 10 / (3 - n) FROM generate_series(1, 5) AS n. It gives 5, then 10, then divides by zero at the third value. Under the present loop the caller gets two rows and a raw driver exception. Under the new one it gets the same two rows, then the mapped exception, and the transaction's record is set. Rows already handed out cannot be taken back, and I do not try.

A success in Run sets AbortedBy to null, so I have to be sure that fetching rows cannot erase a failure that matters. In a failed transaction the stream cannot open, so the clearing line is never reached. Once it has opened, the connection runs no other command until the reader is closed, so no server error can slip in between two rows. Clearing on a successful open is also correct when a savepoint has been rolled back and the transaction works again, and it matches what a successful Query does. That argument belongs in a comment beside the assignment, since a per-row caller makes it less obvious.

Query also walks past the first result set before it finishes, so that a late error is raised while still inside Run. Stream simply stops when Read returns false. I want a stream read to its end to do the same drain, in the same protected step that discovers there are no more rows. An early exit does not drain explicitly: as today, the enumerator's disposal releases the reader and the command. Any error met in that disposal stays outside Run, which I accept because the caller has already walked away from the result.

The rest of the work is about why this drift is easy. The loop that turns a reader row into storage-class values is written out three times, in Query, WireQuery and Stream. Scalar and WireScalar have the same body, Execute and WireExecute repeat the clamped count, and Insert repeats what LastInsertRowid already does. If I only patch Stream, I add one more variation to a set of near copies. I would rather have one row step that all three readers use, so that reading, conversion and the drain cannot come apart again.

Query and WireQuery differ only in what they make of a row. One wraps the values in a DbRow that shares the names array, the other keeps the plain array for SqlRows. A single buffered read that takes a small delegate covers both, without building an intermediate list for Query and copying it. The names are still read once per result, and every DbRow still receives that same array. The wire version only constructs its SqlRows after the read is complete, and it gets the same names and the same list type as now.

For scalars and changes the shared part is smaller but the reasoning is the same: the local method and the wire hook each bind in their own way and then hand over one bound statement. Binding stays outside Run in both, as it is now. Execute keeps its loop with one Run call per statement, so statements that change 2, 0 and 5 rows still add up to 7, and the clamp still keeps a -1 out of the sum. Insert can call LastInsertRowid after Execute returns, which sends the same SQL on the same connection and transaction. The note about the cast throwing on NULL moves to where the cast now lives.

Laziness has to survive. Nothing in Stream binds or executes before the first MoveNext, and that remains true because it is still an iterator. The command is still built by Command, which the header says applies the tenant check when TenantSession is set, and it is still built before anything is sent. A refusal from that check is presumably not a driver exception, so it would pass through unchanged whether or not Run surrounds it; I leave it outside.

The cost is one delegate call and one try block per row, which is small next to decoding the row. I create the fetch delegate once, before the loop, so that a long table does not allocate a new one for each row. The width of a row still comes from FieldCount on each fetch, as Stream does at present, and for the buffered reads that equals the length of the names array.

The visible change for callers is the exception type out of Stream. Any code that catches NpgsqlException around an enumeration would stop matching, and that has to be checked before this goes in; code that handles failures from Query should already know the mapped type. Several comments also need to follow: the one in Stream that describes the bypass, the summary that says Insert and LastInsertRowid share the SQL text, and the one that presents LastInsertRowid as a wire-only helper. The header should say how Stream uses Run.

Tests should pin the streaming contract first: a stream that fails on opening and one that fails after two rows, each inside a transaction, should throw the same exception type as Query does for the same SQL, and AbortedBy should be that very instance. A following Query should fail without replacing it. Outside a transaction the exception should be mapped and AbortedBy should stay null. Beyond that, I want a stream abandoned after one row followed by a working Query on the same connection, and matching results from the local and wire versions of a read, a scalar and a change count.

@@ -3,6 +3,7 @@
  * commands in one transaction. Each entry point first rewrites its SQL and arguments through
  * PgParameters, then hands the database work to Run. Run maps any NpgsqlException to the engine's
  * exception and keeps the first server error seen inside the transaction in AbortedBy.
+ * Stream makes one Run call to open its reader and another for every row it fetches.
  * Statement-carrying calls build their commands through Command, which applies the tenant check
  * when TenantSession is set. Values read by Query, Scalar, Stream and the wire hooks pass through
  * PgValues.ToStorageClass.
@@ -18,8 +19,8 @@
 internal sealed class PgBackend : DbBackend
 {
     /// <summary>
-    /// Shared by Insert and LastInsertRowid, and sent as written, without binding or the tenant
-    /// check.
+    /// Sent by LastInsertRowid, for Insert and for wire callers alike, as written: without
+    /// binding or the tenant check.
     /// </summary>
     internal const string LastInsertRowidSql = "SELECT sqlite_compat.last_insert_rowid()";
 
@@ -51,39 +52,12 @@
         // Query and Scalar bind a single statement. The rewritten SQL is also what Run hands to
         // error mapping.
         var bound = PgParameters.BindOne(sql, parameters, SqlBinder.Kind.Query);
-        return Run(bound.Sql, () =>
-        {
-            using var command = Command(bound);
-            using var reader = command.ExecuteReader();
-            // Names are read once, and every DbRow shares this one array.
-            var names = new string[reader.FieldCount];
-            for (var index = 0; index < names.Length; index++) names[index] = reader.GetName(index);
-
-            var rows = new List<DbRow>();
-            while (reader.Read())
-            {
-                var values = new object?[names.Length];
-                for (var index = 0; index < values.Length; index++)
-                    values[index] = PgValues.ToStorageClass(reader.GetValue(index));
-                rows.Add(new DbRow(names, values));
-            }
-            // Skips any further result sets, so an error they carry is raised while still inside
-            // Run.
-            while (reader.NextResult()) { }
-            return (IReadOnlyList<DbRow>)rows;
-        });
+        return ReadAll(bound, (names, values) => new DbRow(names, values)).Rows;
     }
 
     public override object? Scalar(string sql, object? parameters)
     {
-        var bound = PgParameters.BindOne(sql, parameters, SqlBinder.Kind.Scalar);
-        return Run(bound.Sql, () =>
-        {
-            using var command = Command(bound);
-            // ExecuteScalar yields the first column of the first row, or null when no row comes
-            // back.
-            return PgValues.ToStorageClass(command.ExecuteScalar());
-        });
+        return ReadScalar(PgParameters.BindOne(sql, parameters, SqlBinder.Kind.Scalar));
     }
 
     public override int Execute(string sql, object? parameters)
@@ -94,13 +68,7 @@
         var bound = PgParameters.Bind(sql, parameters, SqlBinder.Kind.NonQuery);
         var changed = 0;
         foreach (var statement in bound)
-            changed += Run(statement.Sql, () =>
-            {
-                using var command = Command(statement);
-                // ExecuteNonQuery gives -1 when a statement has no row count, and clamping keeps
-                // that out of the sum.
-                return Math.Max(command.ExecuteNonQuery(), 0);
-            });
+            changed += CountChanged(statement);
         return changed;
     }
 
@@ -111,12 +79,7 @@
         Execute(sql, parameters);
         // PG has no last_insert_rowid(): it is read back through the
         // compatibility function.
-        return Run(LastInsertRowidSql, () =>
-        {
-            using var command = new NpgsqlCommand(LastInsertRowidSql, _connection, _transaction);
-            // A NULL or non-bigint result makes this cast throw.
-            return (long)command.ExecuteScalar()!;
-        });
+        return LastInsertRowid();
     }
 
     // Raw hooks for statements arriving over the remote wire.
@@ -125,53 +88,22 @@
         // A wire statement binds to exactly one statement, and rows come back as plain arrays in
         // SqlRows.
         var bound = PgParameters.Wire(wire);
-        return Run(bound.Sql, () =>
-        {
-            using var command = Command(bound);
-            using var reader = command.ExecuteReader();
-            var names = new string[reader.FieldCount];
-            for (var index = 0; index < names.Length; index++) names[index] = reader.GetName(index);
-
-            var values = new List<object?[]>();
-            while (reader.Read())
-            {
-                var row = new object?[names.Length];
-                for (var index = 0; index < row.Length; index++)
-                    row[index] = PgValues.ToStorageClass(reader.GetValue(index));
-                values.Add(row);
-            }
-            while (reader.NextResult()) { }
-            return new SqlRows(names, values);
-        });
-    }
-
-    internal object? WireScalar(SqlStatement wire)
-    {
-        var bound = PgParameters.Wire(wire);
-        return Run(bound.Sql, () =>
-        {
-            using var command = Command(bound);
-            return PgValues.ToStorageClass(command.ExecuteScalar());
-        });
-    }
-
-    internal int WireExecute(SqlStatement wire)
-    {
-        var bound = PgParameters.Wire(wire);
-        return Run(bound.Sql, () =>
-        {
-            using var command = Command(bound);
-            // Clamped like Execute, but this covers one statement only.
-            return Math.Max(command.ExecuteNonQuery(), 0);
-        });
-    }
+        var (names, rows) = ReadAll(bound, (_, values) => values);
+        return new SqlRows(names, rows);
+    }
+
+    internal object? WireScalar(SqlStatement wire) => ReadScalar(PgParameters.Wire(wire));
+
+    // Counts like Execute, but this covers one statement only.
+    internal int WireExecute(SqlStatement wire) => CountChanged(PgParameters.Wire(wire));
 
     /// <summary>
-    /// Lets wire callers read the id separately, after their own insert.
+    /// Reads the id for Insert, and lets wire callers read it separately, after their own insert.
     /// </summary>
     internal long LastInsertRowid() => Run(LastInsertRowidSql, () =>
     {
         using var command = new NpgsqlCommand(LastInsertRowidSql, _connection, _transaction);
+        // A NULL or non-bigint result makes this cast throw.
         return (long)command.ExecuteScalar()!;
     });
 
@@ -179,20 +111,17 @@
     // releases the reader and the command.
     public override IEnumerable<object?[]> Stream(string sql)
     {
-        // Being an iterator, this binds, checks and executes only once enumeration starts. Its
-        // errors do not go through Run: they reach the caller as NpgsqlException and leave
-        // AbortedBy unchanged.
+        // Being an iterator, this binds, checks and executes only once enumeration starts.
         var bound = PgParameters.BindOne(sql, null, SqlBinder.Kind.Query);
         using var command = Command(bound);
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            // The width is re-read from FieldCount for every row.
-            var row = new object?[reader.FieldCount];
-            for (var index = 0; index < row.Length; index++)
-                row[index] = PgValues.ToStorageClass(reader.GetValue(index));
-            yield return row;
-        }
+        // An iterator cannot yield from a try block that has a catch clause, so the loop as a
+        // whole cannot sit inside Run. Opening the reader and fetching each row go through it one
+        // by one instead, and a failure at any row is mapped and recorded as Query's would be.
+        // Rows yielded before the failure stay with the caller.
+        using var reader = Run(bound.Sql, () => command.ExecuteReader());
+        // Created once, so a long stream does not allocate a delegate per row.
+        Func<object?[]?> next = () => NextRow(reader);
+        while (Run(bound.Sql, next) is { } row) yield return row;
     }
 
     // The framework's few direct commands (catalog scans, the engine's own
@@ -218,7 +147,9 @@
         {
             var result = work();
             // Any success clears the record, so Aborted reports only a failure that no later call
-            // has succeeded after.
+            // has succeeded after. Stream gets here once per row, which loses nothing: it cannot
+            // open in a failed transaction, and the connection runs no other command while its
+            // reader is open.
             AbortedBy = null;
             return result;
         }
@@ -243,6 +174,55 @@
     public Exception? AbortedBy { get; private set; }
     public bool Aborted => AbortedBy is not null;
 
+    // The buffered read behind Query and WireQuery, which differ only in what they make of a row.
+    private (string[] Names, List<T> Rows) ReadAll<T>(
+        PgParameters.Statement statement, Func<string[], object?[], T> shape) =>
+        Run(statement.Sql, () =>
+        {
+            using var command = Command(statement);
+            using var reader = command.ExecuteReader();
+            // Names are read once, and every call to shape receives this one array.
+            var names = new string[reader.FieldCount];
+            for (var index = 0; index < names.Length; index++) names[index] = reader.GetName(index);
+
+            var rows = new List<T>();
+            while (NextRow(reader) is { } values) rows.Add(shape(names, values));
+            return (names, rows);
+        });
+
+    // The next row of the first result set in a new array, or null after the last one. Callers
+    // invoke it inside Run.
+    private static object?[]? NextRow(NpgsqlDataReader reader)
+    {
+        if (!reader.Read())
+        {
+            // Skips any further result sets, so an error they carry is raised while still inside
+            // Run.
+            while (reader.NextResult()) { }
+            return null;
+        }
+
+        var row = new object?[reader.FieldCount];
+        for (var index = 0; index < row.Length; index++)
+            row[index] = PgValues.ToStorageClass(reader.GetValue(index));
+        return row;
+    }
+
+    private object? ReadScalar(PgParameters.Statement statement) => Run(statement.Sql, () =>
+    {
+        using var command = Command(statement);
+        // ExecuteScalar yields the first column of the first row, or null when no row comes back.
+        return PgValues.ToStorageClass(command.ExecuteScalar());
+    });
+
+    private int CountChanged(PgParameters.Statement statement) => Run(statement.Sql, () =>
+    {
+        using var command = Command(statement);
+        // ExecuteNonQuery gives -1 when a statement has no row count, and clamping keeps that out
+        // of any sum.
+        return Math.Max(command.ExecuteNonQuery(), 0);
+    });
+
     private NpgsqlCommand Command(PgParameters.Statement statement)
     {
         // The check sees the SQL after binding, and it runs before the command is created.
